The workshop timer on the main menu only ever shows the workbench that finishes soonest, so a player with several benches busy learns nothing about the others. What it shows can also mislead: "01:05" may mean an hour and five minutes or a minute and five seconds, and a wait longer than a day loses its days.

Let every running bench take its turn in the box, beginning with the soonest each time the menu is entered, at a pace adjustable in the inspector. Countdowns should state their units and include days. With nothing running, the box stays hidden as today.

RefreshWorkshopTimer walks over every workbench and collapses them into one TimeSpan. It begins at TimeSpan.MaxValue, and each bench that is busy and not ready replaces the value when its TimeLeft is shorter. What survives is the minimum, even though the variable is called maxTime, and the identity of the bench it came from is thrown away. The box can therefore never say anything about a second or third bench.

The formatting adds to the confusion. Once TotalHours reaches one, the text is hours and minutes; below that it is minutes and seconds, in exactly the same two-digit shape. An hour and five minutes reads "01:05", and so does a minute and five seconds. The player has to watch whether the right-hand pair ticks to know which it is. That is tolerable with one slowly shrinking number, but it becomes a real problem as soon as different benches alternate in the same label.

The hours branch also uses maxTime.Hours, which is only the hours component of the span. A wait of 26 hours and 10 minutes is displayed as "02:10". Today this surfaces only when every running bench has more than a day to go, because the minimum wins. Showing all benches would bring it up far more often, so the two things belong in the same piece of work.

For presenting several benches I consider two layouts. Listing all countdowns at once would need a taller box or more labels, which means scene work and a guess about how many benches there are. Taking turns in the existing label needs no new UI object, and with a single running bench it behaves as a steady countdown, just as now. I go with taking turns.

To take turns I have to remember which bench is on show, so the state becomes an index, _shownWorkbench, with NoWorkbench as the value for none, plus the moment it came up. I prefer an index over a remembered TimeSpan because the time left has to be read afresh on every refresh, and the index lets me ask the bench directly.

The order needs some thought. Sorting by time left sounds attractive, but TimeLeft probably depends on the clock, so two benches started together could compare differently between two reads and one could be skipped. Walking the list in its own order and wrapping round visits each running bench exactly once per round, whatever their times are. The soonest bench still matters most to the player, so it is the starting point on entry, and the one I return to when the bench on show stops running.

The walk itself is FindNextWorkbench. It tries each following position modulo the count, and its last step lands back on the current bench. With only one bench running it simply returns that bench, the display time restarts, and nothing visible changes. It is called only while the current bench is running, so the index it starts from is always valid and the count is never zero there.

The pace has to come from time, not from counting calls. RefreshWorkshopTimer is public, so something besides Update may call it, and a call counter would then turn pages faster. Comparing Time.unscaledTime with the moment the bench came up makes extra calls harmless. I use the unscaled clock because a menu should keep moving even if the time scale has been left at zero. The interval is a serialized float, _workshopTimerPageSeconds, defaulting to three seconds, so existing scenes should pick up that value without being rewired. A value of zero would move on at every refresh, which is a poor setting but not a failure.

The remembered index can go stale. A bench may be collected, become ready, or disappear because the game data is replaced by data with fewer benches. IsWorkbenchRunning checks the range before it touches the list, then applies the same busy and not ready test as the present loop. Any index that fails it, including NoWorkbench, leads back to the soonest bench, or to NoWorkbench if nothing runs. In that last case the box is hidden and the text goes to 00:00, as happens now, and the workbench notification is still updated at the end.

Entering the screen clears the remembered index in EnterScreen. Without that, a player returning to the menu would see the round carry on from whichever bench happened to be up when they left. The next refresh finds no valid bench and picks the soonest.

For the text I use the two largest units, with letters: days and hours, hours and minutes, or minutes and seconds. The second number keeps two digits so the label does not jitter as it counts down. Smaller parts are cut off rather than rounded, which matches how the components are read today. The result can be a little wider, "23h 59m" against "23:59", so the label's width in the scene still has to be checked.

Take three running benches in list order with 2h10m30s, 5m30s and 26h10m left. The present lines give "05:30" and keep counting that bench until it is done. With the new ones, entry shows "5m 30s" for the second bench, three seconds later the third appears as "1d 02h", after another three the first as "2h 10m", and then the second comes round again. If only the 26-hour bench runs, the present text is "02:10" and the new one is "1d 02h".

The outside surface stays as it is. MainMenuState finds the screen by type and reads and clears MustShowRewards, and the menu setup code fills _missionFiller by its field name, so I rename no member and only add private ones. WorkshopTimerBox and WorkshopTimerText remain the objects that get driven. The two things another reader of the label could notice are the new wording of the text itself and the benches taking turns in it.

A test should pin the three formats at their borders: 59m59s gives "59m 59s", exactly one hour gives "1h 00m", 23h59m gives "23h 59m" and exactly one day gives "1d 00h". It should also check that entry starts at the soonest bench, that a full round shows each running bench once and skips idle or ready ones, that repeated refreshes within the interval keep the same bench, and that a bench becoming ready while on show hands over to the soonest remaining one. The last case is no running bench at all, with the box inactive and the text at 00:00.

@@ -2,7 +2,8 @@
  * A main-menu screen that exposes its serialized UI references through read-only properties so
  * other code can wire and drive them. Entering the screen refreshes the missions notification
  * icon, restores the stored audio settings and then starts the menu music. While the screen is
- * active, every frame recomputes a workbench countdown label from the current game data and
+ * active, every frame recomputes a workbench countdown label from the current game data, giving
+ * each running workbench its turn when there are several, and
  * updates the workbench notification. Awake sets the static MustShowRewards flag, whose value is
  * shared by every instance.
  */
@@ -76,6 +77,8 @@
     [SerializeField] private Button _storeButton;
     [SerializeField] private GameObject _workshopTimerBox;
     [SerializeField] private Text _workshopTimerText;
+    // How long each running workbench keeps the timer box before the next one takes over.
+    [SerializeField] private float _workshopTimerPageSeconds = 3f;
     [SerializeField] private Button _facebookButton;
     [SerializeField] private Button _freeCoinsButton;
 
@@ -85,10 +88,17 @@
     public Text WorkshopTimerText { get { return _workshopTimerText; } }
     public CharacterLoader SelectedCharacterModel { get { return this._selectedCharacterModel; } }
 
+    private const int NoWorkbench = -1;
+    // Index of the workbench whose countdown is on show, and the unscaled time it came up.
+    private int _shownWorkbench = NoWorkbench;
+    private float _shownWorkbenchSince = 0f;
+
     public override void EnterScreen(bool pAnimted = true) {
         // pAnimted is ignored: the base call always receives true, so entry is always animated.
         base.EnterScreen(true);
         _missionsNotificationIcon.UpdateNotification();
+        // Forgets the bench shown on the last visit, so the timer begins with the soonest one.
+        _shownWorkbench = NoWorkbench;
         // Runs before StartMainMenuMusic, so the music starts only after the stored settings have
         // been applied.
         RestoreAndSetAudioSettings();
@@ -100,39 +110,20 @@
     }
 
     /// <summary>
-    /// Scans every workbench, keeps the smallest TimeLeft among those that are busy and not yet
-    /// ready, and shows it in the timer box. If no bench qualifies, the box is hidden and the text
-    /// is reset to 00:00. It always finishes by updating the workbench notification.
+    /// Shows the countdown of one running workbench (busy and not yet ready) in the timer box.
+    /// The soonest to finish comes first, then the others take turns in list order. If no bench
+    /// is running, the box is hidden and the text is reset to 00:00. It always finishes by
+    /// updating the workbench notification.
     /// </summary>
     public void RefreshWorkshopTimer() {
         GameObject objectBox = WorkshopTimerBox;
         Text timerText = WorkshopTimerText;
 
-        bool showTimer = false;
-        // Starts at MaxValue so the first qualifying TimeLeft always replaces it; despite its
-        // name, the variable ends up holding the minimum.
-        TimeSpan maxTime = TimeSpan.MaxValue;
-        for(int i = 0; i!= GameData.currentGameData.Workbenches.Count; ++i) {
-            if(GameData.currentGameData.Workbenches[i].IsBusy && !GameData.currentGameData.Workbenches[i].IsReady()) {
-                showTimer = true;
-                    // Compare returns 1 when maxTime is the larger value, so this keeps the
-                    // shorter remaining time; for example, 5 minutes and 2 hours leaves 5 minutes.
-                    if(TimeSpan.Compare(maxTime, GameData.currentGameData.Workbenches[i].TimeLeft) == 1) {
-                        maxTime = GameData.currentGameData.Workbenches[i].TimeLeft;
-                  }
-            }
-        }
-
-        if(showTimer) {
+        SelectShownWorkbench();
+
+        if(_shownWorkbench != NoWorkbench) {
             objectBox.SetActive(true);
-            // An hour or more shows hours:minutes, otherwise minutes:seconds; 1h05m30s gives
-            // "01:05" and 4m07s gives "04:07". Hours is only the hours component, so 1 day 2 hours
-            // shows "02:00".
-            if(maxTime.TotalHours >= 1) {
-                timerText.text = string.Format("{0:00}:{1:00}", maxTime.Hours, maxTime.Minutes);
-            } else {
-                timerText.text = string.Format("{0:00}:{1:00}", maxTime.Minutes, maxTime.Seconds);
-            }
+            timerText.text = FormatTimeLeft(GameData.currentGameData.Workbenches[_shownWorkbench].TimeLeft);
         } else {
             objectBox.SetActive(false);
             timerText.text = string.Format("{0:00}:{1:00}", 0, 0);
@@ -141,12 +132,73 @@
         this.WorkbenchNotification.UpdateNotification();
     }
 
+    private void SelectShownWorkbench() {
+        if(!IsWorkbenchRunning(_shownWorkbench)) {
+            // Nothing on show yet, or that bench has finished or is gone.
+            ShowWorkbench(FindSoonestWorkbench());
+        } else if(Time.unscaledTime - _shownWorkbenchSince >= _workshopTimerPageSeconds) {
+            ShowWorkbench(FindNextWorkbench(_shownWorkbench));
+        }
+    }
+
+    private void ShowWorkbench(int index) {
+        _shownWorkbench = index;
+        _shownWorkbenchSince = Time.unscaledTime;
+    }
+
+    private bool IsWorkbenchRunning(int index) {
+        // The range check covers NoWorkbench and game data that now holds fewer benches.
+        return index >= 0 && index < GameData.currentGameData.Workbenches.Count
+            && GameData.currentGameData.Workbenches[index].IsBusy
+            && !GameData.currentGameData.Workbenches[index].IsReady();
+    }
+
+    private int FindSoonestWorkbench() {
+        int soonest = NoWorkbench;
+        for(int i = 0; i != GameData.currentGameData.Workbenches.Count; ++i) {
+            if(!IsWorkbenchRunning(i)) {
+                continue;
+            }
+            if(soonest == NoWorkbench
+                || GameData.currentGameData.Workbenches[i].TimeLeft < GameData.currentGameData.Workbenches[soonest].TimeLeft) {
+                soonest = i;
+            }
+        }
+        return soonest;
+    }
+
+    private int FindNextWorkbench(int current) {
+        int count = GameData.currentGameData.Workbenches.Count;
+        // The last step wraps round to current itself, so a lone running bench stays on show.
+        for(int step = 1; step <= count; ++step) {
+            int candidate = (current + step) % count;
+            if(IsWorkbenchRunning(candidate)) {
+                return candidate;
+            }
+        }
+        return NoWorkbench;
+    }
+
     public override void Update() {
-        // The timer refreshes only while the screen is flagged active, but the base Update runs
-        // every frame regardless.
+        // The timer refreshes, and moves on to the next bench, only while the screen is flagged
+        // active, but the base Update runs every frame regardless.
         if(this._active) {
             this.RefreshWorkshopTimer();
         }
         base.Update();
     }
+
+    /// <summary>
+    /// Writes the two largest units with their letters: 1 day 2 hours gives "1d 02h", 1h05m30s
+    /// gives "1h 05m" and 4m07s gives "4m 07s". Smaller units are cut off, not rounded.
+    /// </summary>
+    private static string FormatTimeLeft(TimeSpan timeLeft) {
+        if(timeLeft.TotalDays >= 1) {
+            return string.Format("{0}d {1:00}h", timeLeft.Days, timeLeft.Hours);
+        }
+        if(timeLeft.TotalHours >= 1) {
+            return string.Format("{0}h {1:00}m", timeLeft.Hours, timeLeft.Minutes);
+        }
+        return string.Format("{0}m {1:00}s", timeLeft.Minutes, timeLeft.Seconds);
+    }
 }
